The post-limit field in the settings screen can be typed into, but a typed number is never saved on its own. It is saved only when plus or minus is pressed, and nothing keeps it within the range the buttons suggest. Typing 500 and pressing minus saves 490. From 15, minus saves 5. Text that is not a number leaves both buttons doing nothing. The limit should always stay between 10 and 100. A typed value should be saved when the user finishes with the field, and invalid text should fall back to the saved value. The buttons should show when a bound is reached.

The post limit lives in an EditText, `_postLimit`, with two ImageButtons beside it. `MinusBtn_Click` parses the text with `int.Parse` and subtracts 10 only when the number is above 10. `PlusBtn_Click` adds 10 only when it is below 100. Both then call `PostLimits`, which parses the text again and writes it under "PostLimits". Those comparisons act as a gate on whether to step, not as bounds on the result. The field itself is freely editable, and nothing listens to it.

That leaves several concrete holes. A number typed by hand is never persisted unless a button is pressed afterwards. If the user types 42 and leaves the screen, the stored key keeps its old value, while the screen showed 42. When a button is pressed, whatever is in the field is saved, even if it is outside the range the buttons imply. Typing 500 and pressing plus saves 500, because `500 < 100` is false and `PostLimits` still runs. Pressing minus saves 490. From 15, minus gives 5, because 15 passes the `> 10` test. From 95, plus gives 105. Text such as "abc" or an empty field makes `int.Parse` throw in every path. The exception is swallowed, so the buttons silently stop working until the user fixes the text.

The fix I want keeps one rule everywhere: the limit is clamped to the closed range 10 to 100. I express the bounds, the step and the default as constants next to the fields, instead of repeating the literals 10 and 100. The default stays 10, which matches what `GetPreferences` used and what its comment promises.

Reading the field becomes one helper that uses `int.TryParse` on the trimmed text. When parsing fails, it returns the saved "PostLimits" value, defaulting to 10. This covers an empty field, letters, and a string of digits too long for an int. I prefer falling back to the saved value over treating bad text as the minimum. Someone who accidentally clears the field and presses plus should move up from where they were, not from 10. The helper returns the raw number unclamped, so each caller decides when to clamp.

The button handlers clamp the current value first and then step and clamp again. Clamping first matters for two reasons. It makes 500 followed by minus give 90 rather than 490, which is what the range means. It also avoids overflow: "-2147483648" parses to int.MinValue, and subtracting 10 from that would wrap around to a large positive number. After the first clamp, the arithmetic only ever sees 10 to 100. Under the new lines, 15 with minus becomes 5 and is clamped to 10, and 95 with plus becomes 105 and is clamped to 100. The doc comments on both handlers change to say so, because their old examples described the gate rather than a bound.

Saving goes through one private method. It clamps, writes the value back into the field, and puts it under "PostLimits" with `Apply`, as before. Writing back into the field is what makes the screen and the stored key agree. After a commit, "abc" turns into the saved number, 0 turns into 10, and 500 turns into 100. The field's text is replaced only when it differs, and the cursor moves to the end, so committing an already valid value does not disturb typing. `PostLimits` keeps its name and becomes the commit action: it reads, clamps, shows and saves.

A commit has to happen at the moments a user considers themselves finished. I hook the field's editor action, so pressing the keyboard's done or next key commits. I set `Handled` to false there, so the keyboard still carries out its own action afterwards instead of the event swallowing it. I also hook focus change and commit when focus is lost, which covers tapping another control. Finally, I override `OnPause` and commit there when the field still has focus. Leaving the screen through navigation does not necessarily take focus away from the field first, and the focus handler would then never fire.

Committing in `OnPause` runs before the view is torn down, so `_postLimit` is still valid. Restricting it to the focused case avoids an unnecessary write every time the screen pauses. Committing twice, once on the editor action and once on focus loss, is harmless because the value is the same.

The buttons should also tell the user when a bound is reached. A helper enables minus only while the value is above 10 and plus only while it is below 100. It runs whenever a value is shown. It also runs from an after-text-changed handler on the field, using the clamped parsed text. That way, typing 50 over a displayed 100 re-enables plus before anything is saved. The text-changed handler never saves, so a half-typed "1" on the way to "100" is not stored. That handler needs `AfterTextChangedEventArgs`, so `Android.Text` joins the usings.

Loading changes as well. `GetPreferences` used to put whatever integer was stored into the field. A value saved by the old paths, such as 490, would show as is. Now it clamps the stored value and shows it, which also sets the button states. If the clamped value differs from the stored one, it saves the corrected value once. Other parts of the app probably read "PostLimits" directly, so correcting the key keeps them consistent with the screen.

This write happens inside `GetPreferences`, before the handlers are attached. The existing comment in `OnViewCreated` about ordering therefore still holds. If `Helpers.Function.Pref` is null, the field now shows 10 instead of empty text.

The new handlers are attached in `OnViewCreated` right after the button clicks, and detached in `OnDestroy` next to the existing unsubscriptions, matching the file's pattern. The existing `ClearFocus` call after subscription may trigger the focus handler. That would only commit the value just loaded, which does nothing visible. The class header comment gains a sentence describing the range and when a typed value is committed.

Other approaches the code suggests are weaker. I could keep `int.Parse` and only add upper and lower checks to the existing `if` conditions. That would leave typed values unsaved and invalid text still breaking the buttons. I could save on every text change, but then partial input like "1" would be stored and clamped to 10 while the user is still typing. Snapping typed values to multiples of ten is also possible. Nothing in the current screen asks for it, and the step buttons work fine from 15 or 42, so I leave arbitrary integers in range alone.

Tests should pin down several cases. Minus from 15 gives 10, and minus from 10 stays 10. Plus from 95 gives 100, and plus from 100 stays 100. Typed 500 with minus saves 90. "abc" with plus, when 30 is saved, saves 40 and shows "40". Typing 42 and then losing focus stores 42. Loading a stored 250 shows 100 and rewrites the key to 100. Minus is disabled at 10 and plus at 100, and both re-enable as soon as the text moves inside the range.

@@ -4,11 +4,14 @@
  * OnViewCreated first loads the saved values into them with GetPreferences and only then attaches
  * the handlers; OnDestroy detaches them. Each toggle handler writes one boolean key, the plus and
  * minus buttons step the post limit by ten, and the night-mode toggle also restarts the app from
- * the splash screen. A nested menu provider empties the options menu while the screen is resumed.
+ * the splash screen. The post limit is kept between 10 and 100; a typed value is clamped and saved
+ * when the keyboard action is pressed, the field loses focus or the screen is paused.
+ * A nested menu provider empties the options menu while the screen is resumed.
  */
 using System;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
@@ -26,9 +29,19 @@
     ToggleButton _notificationsBtn, _bigCardsBtn, _notifSoundBtn, _notifVibrateBtn, _dayNightBtn, _swipeRight, _wifiOnly;
     ImageButton _plusBtn, _minusBtn;
     /// <summary>
-    /// Holds the post limit as text; the buttons and PostLimits parse it back to an int.
+    /// Holds the post limit as text; ReadPostLimit parses it back to an int, falling back to the
+    /// saved value when the text is not a number.
     /// </summary>
     EditText _postLimit;
+
+    /// <summary>
+    /// The post limit always stays between these bounds and moves by one step per button press.
+    /// DefaultPostLimit is used when the key was never saved.
+    /// </summary>
+    const int MinPostLimit = 10;
+    const int MaxPostLimit = 100;
+    const int PostLimitStep = 10;
+    const int DefaultPostLimit = 10;
 
     public static Settings NewInstance()
     {
@@ -75,54 +88,160 @@
     }
 
     /// <summary>
-    /// Lowers the limit by 10 only while it is above 10, so 20 becomes 10 and 10 stays 10. Text
-    /// that is not a number makes int.Parse throw, and nothing is saved.
+    /// Lowers the limit by one step but never below MinPostLimit, so 20 becomes 10, 15 becomes 10
+    /// and 10 stays 10. Text that is not a number counts as the saved value.
     /// </summary>
     void MinusBtn_Click(object sender, EventArgs e)
     {
         try
         {
-            if (int.Parse(_postLimit.Text) > 10)
-                _postLimit.Text = (int.Parse(_postLimit.Text) - 10).ToString();
-
+            // Clamping first keeps the arithmetic inside the range, so 500 steps down to 90.
+            SavePostLimit(ClampPostLimit(ReadPostLimit()) - PostLimitStep);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Raises the limit by one step but never above MaxPostLimit, so 90 becomes 100, 95 becomes
+    /// 100 and 100 stays 100. Text that is not a number counts as the saved value.
+    /// </summary>
+    void PlusBtn_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            SavePostLimit(ClampPostLimit(ReadPostLimit()) + PostLimitStep);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Commits whatever is in the field: the number is clamped to the allowed range, written back
+    /// to the field and saved under "PostLimits". Text that is not a number is replaced by the
+    /// saved value, so the field never keeps something the app would not use.
+    /// </summary>
+    private void PostLimits()
+    {
+        try
+        {
+            SavePostLimit(ReadPostLimit());
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Clamps the value, shows it and saves it under "PostLimits"; Apply writes to disk in the
+    /// background.
+    /// </summary>
+    private void SavePostLimit(int limit)
+    {
+        var value = ClampPostLimit(limit);
+        ShowPostLimit(value);
+
+        var editor = Helpers.Function.Pref?.Edit();
+        editor?.PutInt("PostLimits", value);
+        editor?.Apply();
+    }
+
+    /// <summary>
+    /// Parses the field; empty text, text that is not a number or a number too large for an int
+    /// gives the saved value instead. The result is not clamped yet.
+    /// </summary>
+    private int ReadPostLimit()
+    {
+        var text = _postLimit?.Text?.Trim();
+        if (int.TryParse(text, out var limit))
+            return limit;
+
+        return Helpers.Function.Pref?.GetInt("PostLimits", DefaultPostLimit) ?? DefaultPostLimit;
+    }
+
+    private static int ClampPostLimit(int limit)
+    {
+        return Math.Clamp(limit, MinPostLimit, MaxPostLimit);
+    }
+
+    /// <summary>
+    /// Puts the value in the field only when the text differs, keeps the cursor at the end and
+    /// updates which step buttons can still be pressed.
+    /// </summary>
+    private void ShowPostLimit(int limit)
+    {
+        if (_postLimit != null)
+        {
+            var text = limit.ToString();
+            if (_postLimit.Text != text)
+            {
+                _postLimit.Text = text;
+                _postLimit.SetSelection(text.Length);
+            }
+        }
+
+        UpdateStepButtons(limit);
+    }
+
+    /// <summary>
+    /// Minus works only above the lower bound and plus only below the upper bound.
+    /// </summary>
+    private void UpdateStepButtons(int limit)
+    {
+        if (_minusBtn != null)
+            _minusBtn.Enabled = limit > MinPostLimit;
+
+        if (_plusBtn != null)
+            _plusBtn.Enabled = limit < MaxPostLimit;
+    }
+
+    /// <summary>
+    /// A typed value is committed when the keyboard action is pressed. Handled stays false so the
+    /// keyboard still performs its own action afterwards.
+    /// </summary>
+    private void PostLimit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        try
+        {
             PostLimits();
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-    }
-
-    /// <summary>
-    /// Raises the limit by 10 only while it is below 100, so 90 becomes 100 and 100 stays 100.
-    /// PostLimits then saves the value either way.
-    /// </summary>
-    void PlusBtn_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            if (int.Parse(_postLimit.Text) < 100)
-                _postLimit.Text = (int.Parse(_postLimit.Text) + 10).ToString();
-
-            PostLimits();
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-    }
-
-    /// <summary>
-    /// Saves the field's current number under "PostLimits"; Apply writes to disk in the background.
-    /// Text that is not a number throws in int.Parse and leaves the saved value unchanged.
-    /// </summary>
-    private void PostLimits()
-    {
-        try
-        {
-            var editor = Helpers.Function.Pref?.Edit();
-            editor?.PutInt("PostLimits", int.Parse(_postLimit?.Text));
-            editor?.Apply();
+            e.Handled = false;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Leaving the field also commits it, so tapping another control does not lose what was typed.
+    /// </summary>
+    private void PostLimit_FocusChange(object sender, View.FocusChangeEventArgs e)
+    {
+        try
+        {
+            if (!e.HasFocus)
+                PostLimits();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// While typing, the step buttons follow the number in the field; nothing is saved until the
+    /// value is committed.
+    /// </summary>
+    private void PostLimit_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+    {
+        try
+        {
+            UpdateStepButtons(ClampPostLimit(ReadPostLimit()));
         }
         catch (Exception)
         {
@@ -260,7 +379,13 @@
     {
         try
         {
-            _postLimit.Text = Helpers.Function.Pref?.GetInt("PostLimits", 10).ToString();
+            var savedLimit = Helpers.Function.Pref?.GetInt("PostLimits", DefaultPostLimit) ?? DefaultPostLimit;
+            var limit = ClampPostLimit(savedLimit);
+            ShowPostLimit(limit);
+            // A stored value outside the range is corrected once, so later reads of the key get
+            // the same number the screen shows.
+            if (limit != savedLimit)
+                SavePostLimit(limit);
             _notificationsBtn.Checked = Helpers.Function.Pref.GetBoolean("INotifications", true);
             _notifSoundBtn.Checked = Helpers.Function.Pref.GetBoolean("INotifSound", true);
             _notifVibrateBtn.Checked = Helpers.Function.Pref.GetBoolean("INotifVibrate", true);
@@ -278,6 +403,23 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the screen while the field still has focus commits the typed value too.
+    /// </summary>
+    public override void OnPause()
+    {
+        try
+        {
+            base.OnPause();
+            if (_postLimit?.HasFocus == true)
+                PostLimits();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
     public override void OnDestroy()
     {
         try
@@ -292,6 +434,9 @@
             _swipeRight.CheckedChange -= SwipeRight_CheckedChange;
             _plusBtn.Click -= PlusBtn_Click;
             _minusBtn.Click -= MinusBtn_Click;
+            _postLimit.EditorAction -= PostLimit_EditorAction;
+            _postLimit.FocusChange -= PostLimit_FocusChange;
+            _postLimit.AfterTextChanged -= PostLimit_AfterTextChanged;
         }
         catch (Exception)
         {
@@ -323,6 +468,9 @@
             _swipeRight.CheckedChange += SwipeRight_CheckedChange;
             _plusBtn.Click += PlusBtn_Click;
             _minusBtn.Click += MinusBtn_Click;
+            _postLimit.EditorAction += PostLimit_EditorAction;
+            _postLimit.FocusChange += PostLimit_FocusChange;
+            _postLimit.AfterTextChanged += PostLimit_AfterTextChanged;
             // Leaves the number field without focus when the screen opens.
             _postLimit.ClearFocus();
         }
